Loading the rule list and then a group's rules does more work per rule than it needs to. Each matching rule is looked up several times and rewrites the same limit texts on the form, and a full row is prepared even for a repeated rule ID that is then dropped. Cut this repeated work while the ticks, limits, rows and hints stay as they are.

CheckRules runs over every rule ID of a loaded group. For an ID that dicItem holds, it asks ContainsKey, then indexes the dictionary twice, and calls BindRuleValues each time. That method reads its limits from pb, which is the same message for the whole loop, so every further call writes BuyExpoLmt again with the same text. BuyExpoLmt feeds the form, so each assignment probably raises a change notification as well as formatting a number. PopulateRules has a similar habit: it creates the row, fills it and joins the hint before it finds out whether the ID is already known.

The limits belong to the message, not to the single rule, so I want to tick first and bind once. The only thing the rule decides is whether GrossExpoLmt is filled too, which happens for GrossExp and SellExp. I therefore remember one matched rule while ticking, and let a GrossExp or SellExp rule replace whatever is remembered. Passing that rule to BindRuleValues after the loop covers both texts. I prefer this to moving the limit assignments into CheckRules, because the conversion then stays in one method with its signature intact. A single TryGetValue replaces the three lookups.

Take a group with five known rule IDs, one of them GrossExp, and an ExposureLimit of 250000. Today that costs fifteen dictionary lookups and five bindings, and GrossExpoLmt ends as "2500". With the new loop it costs five lookups and one binding, and GrossExpoLmt still ends as "2500" wherever GrossExp stands in the array. If none of the five is GrossExp or SellExp, the first matched rule is bound, so BuyExpoLmt is set and GrossExpoLmt is left alone, as now. If no ID is known, nothing is bound, also as now.

In PopulateRules I test the ID before building anything. For the IDs 7, 8, 7, the present loop creates three rows and keeps two; the new one creates two, and the first row for 7 still wins. The gain there depends on repeats, but the hint also improves for every rule with help text: it is assigned once in its final form instead of being set to the name and then extended. The separate empty check goes, since IsNullOrWhiteSpace already covers null and empty help. One small difference is that a repeated ID no longer reads its name, tags or help, so a list too short at that index does not throw for a row that would be discarded.

Limits are now written after all ticks rather than between them. I still have to check that the bCheck setter does not read the limit texts. Tests should pin GrossExp first, last and absent, SellExp alone, an array of unknown IDs only, and a rule list with a repeated ID and with blank help. The remark that BuyExpoLmt is set for every ticked rule also stops being true, so it needs rewording.

@@ -687,22 +687,28 @@
     // Scrip-Grp Rules
     internal void CheckRules(uint[] arrRules, ScripGroupData pb)
     {
-        // Ticks each listed rule found in dicItem and copies its limits back to the form. Unknown
-        // IDs are skipped, so the rule list must be loaded first.
+        // Ticks each listed rule found in dicItem, then copies the limits back to the form once,
+        // since every rule reads them from the same message. Unknown IDs are skipped, so the rule
+        // list must be loaded first.
+        ScripGrpGridView limitRule = null;
         foreach (var item in arrRules)
         {
-            if (dicItem.ContainsKey(item))
-            {
-                dicItem[item].bCheck = true;
-                BindRuleValues(dicItem[item], pb);
-            }
-        }
+            if (!dicItem.TryGetValue(item, out var rule)) continue;
+
+            rule.bCheck = true;
+            // A GrossExp or SellExp rule is preferred, because only those fill GrossExpoLmt too.
+            if (limitRule == null || rule.RuleId == (int)ScripGroupRules.GrossExp || rule.RuleId == (int)ScripGroupRules.SellExp)
+                limitRule = rule;
+        }
+
+        if (limitRule != null)
+            BindRuleValues(limitRule, pb);
     }
 
     /// <summary>
     /// Turns the message's scaled exposure back into form text: for a GrossExp or SellExp rule, an
-    /// ExposureLimit of 250000 becomes "2500" in GrossExpoLmt. BuyExpoLmt is set for every ticked
-    /// rule, whatever its ID.
+    /// ExposureLimit of 250000 becomes "2500" in GrossExpoLmt. BuyExpoLmt is set whatever the
+    /// rule's ID.
     /// </summary>
     internal void BindRuleValues(ScripGrpGridView item, ScripGroupData pb)
     {
@@ -726,19 +732,21 @@
         if (pb == null) return;
         for (int i = 0; i < pb.OrderRuleNames.Count; i++)
         {
+            // Checked before the row is built, so a repeated ID costs only the lookup.
+            var ruleId = pb.OrderRuleIds[i];
+            if (dicItem.ContainsKey(ruleId)) continue;
+
+            var ruleName = pb.OrderRuleNames[i];
+            var ruleHelp = pb.OrderRuleHelps[i];
             ScripGrpGridView objRule = new ScripGrpGridView();
-            objRule.RuleId = pb.OrderRuleIds[i];
-            objRule.RuleName = pb.OrderRuleNames[i];
+            objRule.RuleId = ruleId;
+            objRule.RuleName = ruleName;
             objRule.RuleType = pb.OrderRuleTags[i];
             objRule.RuleSubTag = pb.OrderRuleSubTags[i] + Static.DotText;
-            objRule.RuleHint = pb.OrderRuleNames[i];
-            if (!string.IsNullOrEmpty(pb.OrderRuleHelps[i]) && !string.IsNullOrWhiteSpace(pb.OrderRuleHelps[i])) objRule.RuleHint += Static.NewColonText + pb.OrderRuleHelps[i];
-
-            if (!dicItem.ContainsKey(pb.OrderRuleIds[i]))
-            {
-                AllScripGrpRules.Add(objRule);
-                this.dicItem.Add(pb.OrderRuleIds[i], objRule);
-            }
+            objRule.RuleHint = string.IsNullOrWhiteSpace(ruleHelp) ? ruleName : ruleName + Static.NewColonText + ruleHelp;
+
+            AllScripGrpRules.Add(objRule);
+            this.dicItem.Add(ruleId, objRule);
         }
     }
 
